When a CBCISReturnedTransaction wrapper releases its native object, nothing records it. A wrapper that was never disposed, one that does not own its pointer, and a native delete that throws all look the same from outside, and the failing address is lost. Please make these outcomes traceable through a standard .NET trace source named DalbeZa.CBCISReturnedTransaction: normal frees and unowned pointers as verbose, frees without an explicit Dispose as a warning, and failed deletes as an error, each with the native address. Tracing stays silent unless configured, and disposal behaviour and exceptions must not change.

The release logic sits in atsd. It checks that the wrapper owns its native object and that NativePtr is not null, copies the pointer to a local, clears the property and calls delete. Clearing first is right, because a second call then frees nothing. It also means that if delete throws, the only copy of the address is in a local that is about to disappear. The exception leaves with no hint of which native object was involved, and the wrapper can no longer tell anyone.

Two quieter outcomes are just as hard to see. If the wrapper does not own the pointer, atsd does nothing at all, which looks the same as a successful free. That matters here because CBCISReturnedTransactionEnumerator creates its wrappers through the __CreateInstance overload that takes only a pointer, so ownership is not stated at that point; it is probably settled by the base constructor. And when cleanup arrives through Dispose(false), most likely from a finalizer in the base class, the object is freed exactly as in the explicit case, so a forgotten Dispose never shows.

I want the reporting inside atsd, since that is the only place that knows the ownership, the address and the result of the delete together. Reporting from Dispose instead would mean repeating the ownership test there, and it would have to run before atsd clears the pointer. What atsd lacks is the path it was reached by, so it takes the disposing flag. Dispose passes true or false from its matching branch, and Destroy passes true because it is a deliberate release. The method is private, so no outside caller is affected. The remark in Dispose that both branches do the same work needs rewording, as the flag now selects the trace level.

For output I use a TraceSource from System.Diagnostics. It is off until someone configures a level for its name, so programs that do nothing see nothing new. The static Trace class would write to whatever listeners exist with no switch of its own, which is too noisy for wrappers produced in a loop. TraceEvent is conditional on the TRACE symbol; projects usually define it, but the build settings still have to be checked.

The delete failure is caught, traced and rethrown with a bare throw, so the same exception goes on to the finally block in Dispose and then to the caller. A bad native free may well surface as a corrupted state exception, which an ordinary catch does not see on the .NET Framework. For that reason atsd gets the HandleProcessCorruptedStateExceptions attribute that this class already uses; without it, the worst failures would be the ones that leave no trace.

Logging must not become a new way to fail. A listener that throws could replace the real delete error, or let an exception escape on the finalizer path. The call into the trace source therefore goes through a small helper that swallows ordinary exceptions from listeners. The success message is also written only after the delete has returned, so it never claims a free that did not happen.

Take an owned wrapper whose pointer is 0x1A2B3C40, released through Dispose(false). Today the pointer is cleared, the memory is deleted and nothing is written. With a level of Warning or lower configured, it still frees once and then writes "Deleted native object 0x1A2B3C40, explicitly disposed: False." as a warning. For an unowned wrapper on the same address, today nothing happens; afterwards, at Verbose, it writes that the object was left in place, and the pointer is still not touched by atsd.

A test should attach a listener to the source and pin the level and address for explicit, implicit and unowned release. It should confirm that a second release of an owned wrapper writes no second deletion message, since the pointer is already null. A listener that throws should leave disposal working. The failed delete is harder to provoke safely, so I would check at least that the exception reaching the caller is the original one.

@@ -6,6 +6,7 @@
  * only when this wrapper owns it, and then hands on to the base Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -14,6 +15,12 @@
 {
     public unsafe partial class CBCISReturnedTransaction : global::DalbeZa.CDPersistentCISReturnedTransaction
     {
+        /// <summary>
+        /// Reports how native objects are released. Silent until a level is configured for this
+        /// source name.
+        /// </summary>
+        private static readonly TraceSource ReleaseTrace = new TraceSource("DalbeZa.CBCISReturnedTransaction");
+
         public CBCISReturnedTransaction(global::CBCISReturnedTransaction* native, [MarshalAs(UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CDPersistentCISReturnedTransaction*) native, ownNativeInstance)
         {
@@ -40,7 +47,7 @@
 
         private void Destroy()
         {
-            atsd();
+            atsd(true);
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -49,10 +56,10 @@
             if (disposing)
             {
                 // The base Dispose sits in finally so it still runs if freeing the native object
-                // throws. Both branches do the same work.
+                // throws. Both branches release alike; the flag only sets how atsd traces it.
                 try
                 {
-                    atsd();
+                    atsd(true);
                 }
                 finally
                 {
@@ -63,7 +70,7 @@
             {
                 try
                 {
-                    atsd();
+                    atsd(false);
                 }
                 finally
                 {
@@ -76,14 +83,42 @@
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
         /// first, so a second call frees nothing.
         /// </summary>
-        private unsafe void atsd()
+        [HandleProcessCorruptedStateExceptions]
+        private unsafe void atsd(bool disposing)
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
                 var __native = this.NativePtr;
                 this.NativePtr = null;
-                // The byte count handed to delete is the size of this derived native struct.
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISReturnedTransaction));
+                try
+                {
+                    // The byte count handed to delete is the size of this derived native struct.
+                    global::Module1.delete((void*) __native, (uint) sizeof(global::CBCISReturnedTransaction));
+                }
+                catch (global::System.Exception ex)
+                {
+                    TraceRelease(TraceEventType.Error, "Deleting native object 0x{0:X} failed: {1}", (long) __native, ex);
+                    throw;
+                }
+                TraceRelease(
+                    disposing ? TraceEventType.Verbose : TraceEventType.Warning,
+                    "Deleted native object 0x{0:X}, explicitly disposed: {1}.", (long) __native, disposing);
+            }
+            else if (this.NativePtr != null)
+            {
+                TraceRelease(TraceEventType.Verbose, "Left native object 0x{0:X} in place, not owned.", (long) this.NativePtr);
+            }
+        }
+
+        private static void TraceRelease(TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                ReleaseTrace.TraceEvent(level, 0, format, args);
+            }
+            catch (global::System.Exception)
+            {
+                // A failing listener must not hide a delete error or escape from a finalizer.
             }
         }
     }
